When a network action fails, whether continuing with an ad or watching an ad for coins, the no-internet popup appears and the blocking mask stays up. Nothing in the interface controller ever hides the popup or lifts the mask again. The player cannot try again once the connection returns, and cannot back out either.

The popup's buttons should support two choices. One is to try again: this re-runs the connectivity check for the same action, without raising the continue event a second time. The other is to close the popup, which removes the mask. Closing after a failed continue should count as declining the continue, so the game moves on to its retry screen instead of stalling.

Today `Continue` and `WatchAdForCoinsButton` each show the loading spinner with the mask. They then start `CheckInternetAvailability` as a coroutine, passing their own success callback and `ShowNoInternetPopup` as the failure callback. `ShowNoInternetPopup` activates `noInternetPopup` and calls `HideLoadingSpinner`, which on purpose leaves the mask active. That is a sensible state to be in for a moment. The trouble is that nothing in this class ever leaves it. No handler deactivates `noInternetPopup`, and nothing calls `SetMask(false)` on that path. The class also forgets which action failed, so even a retry button would have nothing to repeat.

Take a concrete case. The player taps continue with no connection. The spinner and mask come up, `OnContinue` is raised, and the check fails. The popup is now active, the spinner is hidden, and the mask is active. From there the player's only exits are whatever other objects sit above the mask. For watching an ad for coins it is the same, except no event was raised.

I want the controller to remember the success callback of the check that is running or has just failed. I will keep it in a private `Action` field, `pendingInternetAction`. Both network buttons already build the same coroutine call, so I will pull that call into one private helper, `StartInternetCheck`. The helper records the callback and starts the check. On success it clears the field before running the callback. Then a check that succeeds leaves nothing behind, and the field is non-null only while a check is in flight or after one has failed.

The callback goes into the check wrapped in a lambda rather than as a method group. The parameter type of `CheckInternetAvailability` is probably a plain parameterless delegate. A lambda converts to that type, or to any other void no-argument delegate type, so the call compiles either way.

In `Continue` I keep the existing order: `ShowLoadingSpinner`, then `OnContinue`, then the check. I considered moving the spinner into the helper, but that would run `ShowLoadingSpinner` after `OnContinue`. It would also tie the helper to showing the spinner, and the retry path needs to show the spinner itself after hiding the popup. So the helper only records the callback and starts the coroutine. The spinner is shown by each caller, as it is now.

`RetryNoInternet` plays the click, hides the popup, shows the spinner and mask, and starts the check again with the remembered callback. It does not call `Continue` or `WatchAdForCoinsButton`, because `Continue` would raise `OnContinue` a second time. That event probably already changed the game's state when it first fired, for example by stopping the continue countdown. Its subscriber in the game manager is `ContinueGame`. If retry is pressed while nothing is pending, which should not happen but could through inspector wiring, it simply hides the popup and lifts the mask.

`CloseNoInternetPopup` clears the pending action, hides the popup and lifts the mask. It must also avoid leaving a failed continue in limbo. `OnContinue` has already been raised, and the game is probably waiting for `OnResumeAfterContinue`, which will now never come. So when the pending action is the continue-ad callback, closing raises `OnNoThanks`. That is the same event the "no thanks" button raises, and the game manager routes it to `ShowRetryPanelFromContinue`.

To tell which action failed, I compare the field against `new Action(ShowContinueAd)`. Delegate equality compares target and method, so this is true exactly when `Continue` started the check. For the coins path, closing just removes the popup and mask and raises nothing.

Now the continue example under the new lines. The check fails, so `pendingInternetAction` still holds `ShowContinueAd`. The popup is active and the mask is up. If the connection is back and the player taps retry, the popup is hidden and the spinner and mask reappear. The check then succeeds, the lambda sets the field to null, and `ShowContinueAd` hides spinner and mask and fetches the interstitial, exactly as a first-time success does. If the player taps close instead, the field is nulled, popup and mask go off, and `OnNoThanks` fires once. For the coins case, retry with a connection ends in `OnWatchAdAction`, and close raises no event.

Some edge cases. Each `ShowLoadingSpinner` call starts another rotation coroutine. That is safe on retry, because `HideLoadingSpinner` in the failure callback already cleared `spinning`, so the earlier coroutine has stopped. A retry that fails again goes back through `ShowNoInternetPopup` with the field untouched, so the player can retry any number of times. The "no thanks" event is raised without a null check, just like the existing handlers, and it already has a subscriber.

Some comments also have to change: the header comment on the failure path, the one in `Continue` saying the mask stays up, and the summary on `ShowNoInternetPopup`. They should now say the mask stays until the popup is retried or closed. `WatchAdForCoinsButton` uses the helper too, so it behaves as before on first use.

A test should pin down several things. A failed continue followed by retry raises `OnContinue` once and `OnResumeAfterContinue` once. Close after a failed continue raises `OnNoThanks` once and leaves the mask inactive. Close after a failed coins request raises nothing. A successful first check leaves nothing pending, so a later stray retry just hides the popup and mask.

@@ -4,6 +4,7 @@
  * continue, vehicle choice and ad requests. Actions that need the network show a spinning loading
  * indicator with a blocking mask and run the connectivity check as a coroutine. On success they
  * hide both before going on; on failure they show the no-internet popup and hide only the spinner.
+ * From the popup the player can run the same check again or close it, which lifts the mask.
  * The start-text groups fade through CanvasGroupFade, and each fade is tracked by a stored
  * enumerator so that a new fade stops the old one first.
  */
@@ -53,6 +54,12 @@
     public GameObject mask;
 
     public GameObject noInternetPopup;
+    /// <summary>
+    /// Success callback of the connectivity check that is in flight or last failed, so the
+    /// no-internet popup can run the same check again. Null once a check succeeds or the popup is
+    /// closed.
+    /// </summary>
+    private Action pendingInternetAction = null;
 
     public GameObject loadingSpinner;
     /// <summary>
@@ -203,11 +210,25 @@
         ShowLoadingSpinner();
         OnContinue();
         // If the check succeeds, ShowContinueAd runs. If it fails, ShowNoInternetPopup runs and
-        // the mask stays up.
+        // the mask stays up until the popup is retried or closed.
+        StartInternetCheck(ShowContinueAd);
+        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
+    }
+
+    /// <summary>
+    /// Remembers onAvailable for a retry from the no-internet popup and starts the connectivity
+    /// check. The caller shows the loading spinner.
+    /// </summary>
+    private void StartInternetCheck(Action onAvailable)
+    {
+        pendingInternetAction = onAvailable;
         StartCoroutine(
-            PrefabSingleton<UtilityManager>.Instance.CheckInternetAvailability(ShowContinueAd,
+            PrefabSingleton<UtilityManager>.Instance.CheckInternetAvailability(() =>
+                {
+                    pendingInternetAction = null;
+                    onAvailable();
+                },
                 ShowNoInternetPopup));
-        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
     }
 
     private void ShowContinueAd()
@@ -305,19 +326,52 @@
     public void WatchAdForCoinsButton()
     {
         ShowLoadingSpinner();
-        StartCoroutine(
-            PrefabSingleton<UtilityManager>.Instance.CheckInternetAvailability(OnWatchAdAction,
-                ShowNoInternetPopup));
-        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
-    }
-
-    /// <summary>
-    /// Failure callback of both connectivity checks. It hides the spinner but keeps the mask.
+        StartInternetCheck(OnWatchAdAction);
+        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
+    }
+
+    /// <summary>
+    /// Failure callback of every connectivity check. It hides the spinner but keeps the mask, and
+    /// leaves the pending action in place so the popup can retry it.
     /// </summary>
     private void ShowNoInternetPopup()
     {
         noInternetPopup.SetActive(true);
         HideLoadingSpinner();
+    }
+
+    /// <summary>
+    /// Retry button of the no-internet popup. Runs the failed connectivity check again without
+    /// raising OnContinue a second time.
+    /// </summary>
+    public void RetryNoInternet()
+    {
+        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
+        noInternetPopup.SetActive(false);
+        if (pendingInternetAction == null)
+        {
+            SetMask(false);
+            return;
+        }
+        ShowLoadingSpinner();
+        StartInternetCheck(pendingInternetAction);
+    }
+
+    /// <summary>
+    /// Close button of the no-internet popup. Lifts the mask, and after a failed continue raises
+    /// OnNoThanks so the game does not wait for a resume that never comes.
+    /// </summary>
+    public void CloseNoInternetPopup()
+    {
+        var wasContinue = pendingInternetAction == new Action(ShowContinueAd);
+        pendingInternetAction = null;
+        noInternetPopup.SetActive(false);
+        SetMask(false);
+        if (wasContinue)
+        {
+            OnNoThanks();
+        }
+        PrefabSingleton<AudioManager>.Instance.PlaySfxClip(AudioManager.SfxClip.ButtonClick);
     }
 
     private void OnWatchAdAction()
